Switching a manifold between stop valve and balancing valve does not survive saving. The valve type is read from the Func code in HnDeviceDimData, but a type switched afterwards is never stored there, so the next read brings the old type back along with the wrong handling of pressure-drop data. Saving should store a switched valve type so that reading the product again gives the same type. Products whose type was not switched must keep their stored code exactly, including the other balancing codes 30 and 40 and any code we do not recognise.

The valve type of a manifold lives in two places. One is the ValveType property, which the rest of the class branches on. The other is the Func code inside HnDeviceDimData, which is what gets stored. DefineValveType turns the code into the property: 10 gives a stop valve, 20, 30 and 40 give a balancing valve, and anything else only logs a debug message and leaves the property alone.

The opposite direction barely exists. The only conversion from type to code is the seeding after a read, which builds a new HnDeviceDimData and puts 10 or 20 into it. ProductUpdateBeforeSave starts by updating the qmodel params and then pushes the balancing rows, and it carries no step that brings Func in line with ValveType. ValveType itself is a plain auto-property, so setting it leaves no trace anywhere else.

Take a product stored with Func 10 whose ValveType is then set to BalancingValve. Under the present lines the save treats it as balancing, because IsBalancingValve is true and ADpCurvesManifoldListToArray runs, yet Func is still 10. On the next read DefineValveType receives 10 and sets StopValve. The pressure-drop data has been saved one way and is then interpreted the other way. With the new lines the save finds that 10 reads as StopValve while the property says BalancingValve, writes 20, and the next read gives BalancingValve.

The simplest remedy would be to write 10 or 20 on every save according to ValveType. I reject that because the mapping is not one to one. A product with Func 30 is a balancing valve, and an unconditional write would turn it into 20 even though nobody touched the type. That loses information that the two-valued enum cannot express.

Comparing the stored code with the property before writing solves the 30 and 40 case, but it is still not enough. The constructor starts every manifold as a stop valve, and the factory creates class 4607304 through that parameterless constructor. An object that has its attributes filled in but has not been through DefineValveType would say StopValve next to a stored 20, and a bare comparison would overwrite a correct code with 10. Copies of a product are probably in that position for a while, and the risk is not worth taking.

So the class has to know whether the type was really switched. I give ValveType a backing field and a private flag that the setter raises only when the incoming value differs from the current one. The constructor clears the flag after setting its default, and DefineValveType clears it after applying a stored code, since neither of those is a choice made by a caller. Whoever assigns ValveType, directly or through a flag property such as IsBalancingValve, goes through the same setter, so callers need not do anything new.

Raising the flag only on a real difference also matters for serialisation. Product names ManifoldProduct in an XmlInclude attribute, so the public property is probably assigned during deserialisation. Assigning StopValve to a fresh object changes nothing and leaves the flag down. Assigning BalancingValve raises it, but if the stored code already reads as balancing, the comparison at save keeps that code. The flag is a private field, so it does not enter the XML.

An alternative is to write Func straight from the ValveType setter. That would destroy a 30 as soon as someone switches to stop valve, and switching back could only produce 20. Doing the work at save time means that an intermediate switch costs nothing. With Func 30, going to StopValve and back to BalancingValve raises the flag, but at save 30 still reads as BalancingValve and stays 30. Only if the product is saved while set to StopValve does the code become 10.

Unrecognised codes follow the same rule. If the stored code is, say, 50, DefineValveType logs its message as today and the type keeps its current value. Without a switch the save returns early and 50 stays. If a caller does switch the type, 50 cannot express that choice, so it is replaced by 10 or 20. I consider that right, because an explicit choice should win over a code the class cannot interpret, while a mere load and save should never do so.

There is also the case where the attribute exists but holds no HnDeviceDimData. The read path already fills it, so the save path does likewise when a switch is pending: it creates the object, writes the code and stores it. When the attribute itself is missing there is nowhere to put the code, and the method returns without clearing the flag. When the object does exist, only Func is assigned, so its other values remain as they are.

To keep the two directions from drifting apart, I pull the mapping into one lookup that reports whether a code is known and which type it stands for. DefineValveType uses it for reading and the save step uses it for comparing. The writing half, 10 for stop and 20 otherwise, moves into a small helper shared with the seeding after a read, which therefore yields the same codes as before. The two codes that get written become constants, while 30 and 40 stay as labelled cases because nothing ever writes them. I declare the constants as int, since a constant int in range can be assigned to a narrower field just as the literals are today.

The save step goes directly after UpdateQmodelParamsFromDimensions, before the rows are handled, so the stored code is settled ahead of the rest of the save. I call SetValue even when the object was modified in place, because ProductAttribute may keep track of assignments; that costs nothing if it does not.

Callers will notice one difference: after a switch and a save, the stored Func is different and a later read keeps the chosen type. It still has to be checked whether some editor form already writes Func by itself when the user picks a valve type. If one does, the comparison sees a matching code and does nothing, so the two can coexist. The handling of the curve rows on a switch is left as it is; this concerns only the type.

A test should pin the round trip first: Func 10, set BalancingValve, save, expect 20, and then DefineValveTypeFromProduct gives BalancingValve; the mirror case goes from 20 to 10. Next come the cases that must not move: 30, 40 and 50 saved without a switch, 30 switched away and back, and a freshly constructed manifold given a stored 20 and saved without a read, which must still hold 20. A last case sets BalancingValve with an empty HnDeviceDimData attribute and expects 20 after the save.

@@ -1,6 +1,7 @@
 /*
  * Models manifold products fitted with stop or balancing valves. On read, the valve type is taken
- * from the Func code in HnDeviceDimData, and it decides how pressure-drop data is kept. Balancing
+ * from the Func code in HnDeviceDimData, and it decides how pressure-drop data is kept. A valve
+ * type switched after that read is written back to the Func code before save. Balancing
  * valves exchange rows between the exp_ADpCurves array and ADpCurvesPipingList. Stop valves keep a
  * single row that is mirrored to the DpCurve attribute. Before save, the semicolon-separated
  * qmodel string (keys MP1 to MP4) and the connection port sizes are parsed into diameters and main
@@ -19,6 +20,16 @@
 {
     public class ManifoldProduct : Product
     {
+        // Func codes in HnDeviceDimData that are written for the two valve types. Reading accepts
+        // more codes, see TryGetValveTypeFromFunc.
+        private const int FuncStopValve = 10;
+        private const int FuncBalancingValve = 20;
+
+        private ValveTypes _valveType;
+
+        // True when ValveType has been switched since it was last derived from the Func code.
+        private bool _isValveTypeSwitched;
+
         public enum ValveTypes
         {
             StopValve = 1,
@@ -39,6 +50,8 @@
         {
             ADpCurvesPipingList = new List<ADpCurvesPiping>();
             ValveType = ValveTypes.StopValve;
+            // The default is not a choice, so it must never overwrite a stored Func code.
+            _isValveTypeSwitched = false;
         }
 
         public override List<string> DiagramLimitAttributes
@@ -58,7 +71,23 @@
         /// exp_ADpCurves or DpCurve, and ADpCurvesManifoldListToArray writes it back.
         /// </summary>
         public List<ADpCurvesPiping> ADpCurvesPipingList { get; set; }
-        public ValveTypes ValveType { get; set; }
+
+        /// <summary>
+        /// Decides how the pressure-drop data is kept. A switched value is stored in the Func code
+        /// of HnDeviceDimData by ProductUpdateBeforeSave.
+        /// </summary>
+        public ValveTypes ValveType
+        {
+            get => _valveType;
+            set
+            {
+                // Assigning the current value again does not count as a switch.
+                if (_valveType == value)
+                    return;
+                _valveType = value;
+                _isValveTypeSwitched = true;
+            }
+        }
 
         public ValvePositions ValvePosition
         {
@@ -207,12 +236,9 @@
             {
                 // Prepare initial data in HnDeviceDimData
                 var hnDeviceDimData = new HnDeviceDimData();
-                // Func 10 and 20 are the codes DefineValveType maps to stop and balancing, so a
-                // later read derives the same type.
-                if (ValveType == ValveTypes.StopValve)
-                    hnDeviceDimData.Func = 10;
-                else
-                    hnDeviceDimData.Func = 20;
+                // DefineValveType maps the written code back, so a later read derives the same
+                // type.
+                SetFuncFromValveType(hnDeviceDimData);
                 attributeHnDeviceDimData.SetValue<object>(hnDeviceDimData);
             }
 
@@ -231,6 +257,8 @@
         public override void ProductUpdateBeforeSave(bool updateVersion = true)
         {
             UpdateQmodelParamsFromDimensions();
+            // Stores a switched valve type, so that the next read derives the same type.
+            UpdateFuncFromValveType();
             // Pushes edited balancing rows into exp_ADpCurves.
             if (IsBalancingValve)
                 ADpCurvesManifoldListToArray();
@@ -458,25 +486,80 @@
 
         private void DefineValveType(short func)
         {
-            // Codes 30 and 40 also mean balancing. Any other code only logs a debug message and
-            // leaves ValveType unchanged.
+            ValveTypes valveType;
+            if (TryGetValveTypeFromFunc(func, out valveType))
+            {
+                ValveType = valveType;
+                // The type now matches the stored code, so there is nothing to write back.
+                _isValveTypeSwitched = false;
+            }
+            else
+            {
+                // An unknown code only logs a debug message and leaves ValveType unchanged.
+                var ex = new ErrorHandler();
+                ex.AddDebug("Check hnDeviceDimData for manifold.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a Func code to a valve type. Returns false for an unknown code.
+        /// </summary>
+        private static bool TryGetValveTypeFromFunc(short func, out ValveTypes valveType)
+        {
+            // Codes 30 and 40 also mean balancing, but they are never written by this class.
             switch (func)
             {
-                case 10: //Hnp_Stop
-                    ValveType = ValveTypes.StopValve;
-                    break;
-                case 20: //Hnp_AB
-                    ValveType = ValveTypes.BalancingValve;
-                    break;
+                case FuncStopValve: //Hnp_Stop
+                    valveType = ValveTypes.StopValve;
+                    return true;
+                case FuncBalancingValve: //Hnp_AB
                 case 30: //Hnp_SB
                 case 40: //Hnp_PB
-                    ValveType = ValveTypes.BalancingValve;
-                    break;
+                    valveType = ValveTypes.BalancingValve;
+                    return true;
                 default:
-                    var ex = new ErrorHandler();
-                    ex.AddDebug("Check hnDeviceDimData for manifold.");
-                    break;
-            }
+                    valveType = ValveTypes.StopValve;
+                    return false;
+            }
+        }
+
+        private void SetFuncFromValveType(HnDeviceDimData hnDeviceDimData)
+        {
+            if (ValveType == ValveTypes.StopValve)
+                hnDeviceDimData.Func = FuncStopValve;
+            else
+                hnDeviceDimData.Func = FuncBalancingValve;
+        }
+
+        /// <summary>
+        /// Writes a switched valve type to the Func code in HnDeviceDimData. Without a switch the
+        /// stored code is left as it is, even when it is unknown.
+        /// </summary>
+        private void UpdateFuncFromValveType()
+        {
+            if (!_isValveTypeSwitched)
+                return;
+
+            ProductAttribute attributeHnDeviceDimData;
+            TryGetAttribute(CommonUtils.GetName(() => new HnDeviceDimData()), out attributeHnDeviceDimData);
+            if (attributeHnDeviceDimData == null)
+                return;
+
+            var hnDeviceDimData = attributeHnDeviceDimData.GetValue<object>() as HnDeviceDimData;
+            if (hnDeviceDimData == null)
+                hnDeviceDimData = new HnDeviceDimData();
+
+            // A code that already means the chosen type is kept. For example, 30 stays 30 when the
+            // type was switched to stop valve and back again.
+            ValveTypes storedValveType;
+            if (!TryGetValveTypeFromFunc(hnDeviceDimData.Func, out storedValveType) ||
+                storedValveType != ValveType)
+            {
+                SetFuncFromValveType(hnDeviceDimData);
+                attributeHnDeviceDimData.SetValue<object>(hnDeviceDimData);
+            }
+
+            _isValveTypeSwitched = false;
         }
 
         private List<short> GetNumberOfSubConnections(List<short> nmainConnections)
